On Windows, uninstalling leaves behind any game file marked read-only, and trying again never helps. Read-only files in the install's own state folder keep that folder on disk too. Uninstall should remove both, so the game really goes and the file counts as removed.

For each recorded file that exists, the loop calls File.Delete and then increments removed. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, so removed++ is never reached and the file stays. The exception is probably caught just below and counted in failed. Since the state folder only goes when failed is 0, a retry knows about the file but meets the same attribute and is refused again. The state folder has its own version of the problem: a recursive Directory.Delete also refuses read-only files, and that catch swallows the exception, so the leftovers go unreported.

I clear the attribute just before deleting, through one small helper that both places share. Simply counting the file as failed and relying on a second try cannot work, because nothing about the file changes between tries. The helper does nothing outside Windows: there, deleting depends on the folder's permissions, and changing the mode of a file someone else owns could fail where the delete would succeed today.

For the state folder I clear attributes first and keep the single recursive delete. The walk skips reparse points, because the recursive delete does not follow links and I must not alter files outside the folder. A missing state folder still ends in the existing catch, as DirectoryNotFoundException is an IOException. One side effect is that a read-only file which is also locked still fails to delete, but is left without its read-only mark. A read-only mark on a folder is not handled here.

Take an install with one recorded file, present and read-only, on Windows. Today the result is probably 0 removed, 0 missing, 1 failed, and the state folder stays; afterwards it is 1, 0, 0 and the state folder goes. A writable file gives 1, 0, 0 either way, and an existing test that expects 3 removed, 1 missing and 0 failed should be unaffected. A new test should mark one game file and one file in the state folder read-only, then check the counts and that both are gone. It only proves something on Windows.

@@ -24,6 +24,7 @@
                 folders.Add(Path.GetDirectoryName(path)!);
                 if (File.Exists(path))
                 {
+                    ClearReadOnly(path);
                     File.Delete(path);
                     removed++;
                 }
@@ -43,7 +44,14 @@
         // second try still knows what to remove.
         if (failed == 0)
         {
-            try { Directory.Delete(Path.Combine(installDir, Installer.StateFolder), recursive: true); }
+            try
+            {
+                var stateFolder = Path.Combine(installDir, Installer.StateFolder);
+                // Links are passed over: the delete does not follow them either.
+                var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+                foreach (var file in Directory.EnumerateFiles(stateFolder, "*", options)) ClearReadOnly(file);
+                Directory.Delete(stateFolder, recursive: true);
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
 
@@ -63,4 +71,13 @@
         }
         return new UninstallResult(removed, missing, failed);
     }
+
+    /// <summary>Windows will not delete a read-only file; elsewhere the mark does not stand in the way.</summary>
+    private static void ClearReadOnly(string path)
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        var attributes = File.GetAttributes(path);
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 }
